A client sends its Terraform hello exactly once per session, the first frame it has a server peer. If that one message goes unanswered, the client treats the server as not running Terraform for the whole session. Digging stays off and the client uses its own settings. A hello can be lost, for example if it goes out while the server is still accepting the client. The client should ask again a few times, spaced out, until the server answers. If it still hears nothing, it should say once in the log that it has given up. An answer that arrives late should still be accepted.

Today the client side of the handshake hangs on one boolean, `_helloSent`. `EnsureRegistered` runs every frame from the manager and through every getter. On a client with a server peer, the first call sets `_helloSent = true` and invokes the hello. Every later call returns early on that flag. Nothing resets it except a new `ZRoutedRpc` instance, which means a new session. So the client has exactly one chance per session to learn that the server runs Terraform.

The weak point is when that chance is taken. The hello goes out as soon as `ZNet.instance.GetServerPeer()` is non-null, which can be very early in the connection. The server probably only routes RPCs from a peer once it has fully taken that peer in. A hello that arrives before then is likely dropped without an answer.

When that happens, `RPC_Settings` never runs and `_heard` stays false. `ServerRunsTerraform` returns false on the client for the rest of the session, so digging is refused and the water bucket path treats the server as vanilla. `BrushSize` and `StonePerCubicMeter` fall back to the local config. There is no log line either, so a player sees a modded server acting unmodded with nothing explaining it.

What I want is a bounded retry. The client sends the hello right away, as it does now. If no answer of any kind has arrived after a fixed interval, it sends it again, up to a fixed number of hellos. After the last one has had its full interval, the client logs once that the server does not seem to run Terraform and stops asking.

I pick five hellos, five seconds apart, held in `MaxHellos` and `HelloRetry`. A server that answers at all answers in well under a second, so five seconds never races a slow reply into a duplicate. Twenty-five seconds of trying easily outlasts any connection setup. It also costs nothing on a vanilla server, where the client was already going to stay off.

The real change is separating "the server answered" from "the server answered with my version". The existing `_heard` means the second: it is set only when `serverVersion` matches. I cannot stop retrying on `_heard`, because a server with a mismatched version does answer. Retrying at it would just make it log its mismatch warning five times and change nothing.

So I add `_answered`. `RPC_Settings` sets it right after the check that the sender is the server peer, before the version comparison. Any genuine reply from the server ends the retries, while a message from another peer does not. The same applies to a settings broadcast sent from `OnSettingChanged`: it comes from the server and proves Terraform is there. It counts as an answer, which is correct.

For timing I use `DateTime.UtcNow` and a `TimeSpan`, which come from the `System` namespace the file already imports. That keeps the file off Unity's clock. The rest of the logic stays testable by plain clock comparison, and a game pause or time scale cannot stall the handshake. The counter `_hellosSent` replaces the boolean, and `_lastHelloAt` records the last send. `_gaveUp` makes sure the give-up line is written only once, even though `EnsureRegistered` keeps running every frame after that.

The counter, `_answered` and `_gaveUp` reset together with `_heard` when a new `ZRoutedRpc` instance appears. A reconnect therefore starts a fresh round of five hellos. The sending itself moves into a small private method, `SendHelloIfDue`, because the early returns would otherwise pile up at the end of `EnsureRegistered`. The comments on the class and on `EnsureRegistered` say the hello is sent once and simply waits for a peer, so both need rewording.

Take a server that runs Terraform with a brush size of 2 but drops the first hello. With the present lines, `_helloSent` is true after the first frame and `_heard` stays false. `ServerRunsTerraform` is false for the whole session, and `BrushSize` returns the client's own config value, say 3. With the new lines, the second hello goes out five seconds later and gets an answer. `_answered` and `_heard` become true, and `BrushSize` returns 2 from then on.

Now take a vanilla server. Today there is one hello and silence. With the change, hellos go out at 0, 5, 10, 15 and 20 seconds. At 25 seconds one info line appears, and nothing more is sent.

A few edge cases need checking. A reply that arrives after the client has given up still runs `RPC_Settings` normally and sets `_heard`, so digging turns on late rather than never. The give-up line has already been logged by then, which is acceptable. A server or single-player host never sends a hello, because `IsServer` is checked before anything is sent, exactly as before. If the server peer disappears between frames, the method returns early without counting an attempt. The first hello is still sent on the very first eligible frame, because the interval only applies once `_hellosSent` is above zero.

The RPC names, their argument lists and the settings values stay exactly as they are, so a server on the same version needs no change. The public getters keep their signatures and meaning, so callers in the manager, the water bucket and the sharing tests compile and behave as before once an answer has arrived.

Tests should pin down five things. A client with a server peer sends one hello at once and no second one before five seconds. An unanswered client sends at most five hellos in total and logs the give-up once. A mismatched-version answer stops further hellos while leaving `ServerRunsTerraform` false. A settings message from a non-server sender does not stop the retries. A fresh `ZRoutedRpc` instance resets the count so the next session starts over.

@@ -5,14 +5,22 @@
 {
     // Whether the server runs Terraform, and the server's digging settings. A server (a single-player host included)
     // answers from its own config. A client knows nothing until the server answers its hello with a matching
-    // version; until then it falls back to its own config and digging stays off.
+    // version; until then it falls back to its own config and digging stays off. The client repeats its hello a few
+    // times, since the first can be lost while the server is still taking the client in; a server that never answers
+    // is taken not to run Terraform.
     public static class ServerSync
     {
         private const string HelloRpc = "tfm_SyncHello";
         private const string SettingsRpc = "tfm_SyncSettings";
 
+        private const int MaxHellos = 5;
+        private static readonly TimeSpan HelloRetry = TimeSpan.FromSeconds(5);
+
         private static ZRoutedRpc _registeredOn;
-        private static bool _helloSent;
+        private static int _hellosSent;
+        private static DateTime _lastHelloAt;
+        private static bool _answered;
+        private static bool _gaveUp;
         private static bool _heard;
         private static float _serverBrushSize;
         private static float _serverStonePerCubicMeter;
@@ -57,8 +65,8 @@
         }
 
         // Registers on the current routed RPC instance; a new instance is a new session, so what the last server said
-        // no longer holds. The hello waits until a client has a server peer to send it to. TerraformManager calls this
-        // every frame, so a dedicated server, where nothing reads the getters, still answers hellos.
+        // no longer holds and the hellos start over. TerraformManager calls this every frame, so a dedicated server,
+        // where nothing reads the getters, still answers hellos, and a client keeps its hellos going.
         public static void EnsureRegistered()
         {
             var routed = ZRoutedRpc.instance;
@@ -66,14 +74,38 @@
             if (!ReferenceEquals(routed, _registeredOn))
             {
                 _registeredOn = routed;
-                _helloSent = false;
+                _hellosSent = 0;
+                _answered = false;
+                _gaveUp = false;
                 _heard = false;
                 routed.Register<string>(HelloRpc, RPC_Hello);
                 routed.Register<string, float, float>(SettingsRpc, RPC_Settings);
             }
 
-            if (_helloSent || IsServer || ZNet.instance == null || ZNet.instance.GetServerPeer() == null) return;
-            _helloSent = true;
+            SendHelloIfDue(routed);
+        }
+
+        // The hello waits until a client has a server peer to send it to. It can still be lost while the server is
+        // taking the client in, and a server without Terraform never answers, so it goes again every HelloRetry until
+        // any answer arrives, at most MaxHellos times. After the last one has had its time the client says so once; an
+        // answer that still comes later is taken as usual.
+        private static void SendHelloIfDue(ZRoutedRpc routed)
+        {
+            if (_answered || IsServer || ZNet.instance == null || ZNet.instance.GetServerPeer() == null) return;
+
+            var now = DateTime.UtcNow;
+            if (_hellosSent > 0 && now - _lastHelloAt < HelloRetry) return;
+
+            if (_hellosSent >= MaxHellos)
+            {
+                if (_gaveUp) return;
+                _gaveUp = true;
+                TerraformPlugin.Log.LogInfo($"[sync] no answer to {MaxHellos} hellos: the server does not seem to run Terraform, digging stays off.");
+                return;
+            }
+
+            _hellosSent++;
+            _lastHelloAt = now;
             routed.InvokeRoutedRPC(HelloRpc, TerraformPlugin.Version);
         }
 
@@ -99,6 +131,7 @@
             if (IsServer || ZNet.instance == null) return;
             ZNetPeer server = ZNet.instance.GetServerPeer();
             if (server == null || sender != server.m_uid) return;
+            _answered = true;
 
             if (serverVersion != TerraformPlugin.Version)
             {
